On the pre-operative epicrisis summary form, drug and non-drug rows can be opened for editing only by double-clicking them. A user who moves through either list with the arrow keys has to reach for the mouse to open the row they are on, which slows down data entry.

Pressing Enter on a selected row in either list should open it exactly as a double-click does, including how the result is applied. In that situation Enter must no longer trigger the form's default button. With no row selected, or with Ctrl, Shift or Alt held, Enter should behave as it does today. Double-click must keep working.

Editing of rows hangs entirely on the two MouseDoubleClick handlers. Each handler reads SelectedObject from its list view, clones the row and goes on to edit the clone. That logic sits directly inside an event handler whose only trigger is the mouse. The constructor does nothing beyond InitializeComponent, so it attaches no keyboard handler either. The header comment describes the same thing: double-clicking a row is what opens the form.

The gap is therefore one of access, not of editing logic. What happens after a row is chosen is already right for the keyboard as well. I want a second trigger for the same code, not a second copy of it. So I move each existing body into a method of its own, EditSelectedDrugStage and EditSelectedNondrugPreop, and leave each double-click handler as a single call. The statements in those bodies stay as they are, so a row opened by Enter takes the same path as a row opened by double-click.

The double-click handlers must keep their names and signatures. They are probably wired up in the designer half of this partial class, which refers to them by name. Renaming them, or turning them into parameterless methods, would probably break that wiring. The form is also created elsewhere in the program with its parameterless constructor, and that constructor keeps its signature.

The tempting shortcut is to handle only KeyDown. This is not reliable for Enter in Windows Forms. When a form has an AcceptButton and the focused control does not claim Enter as an input key, the form treats Enter as a dialog key and clicks the button, and KeyDown never reaches the list. I still have to check whether this form has an AcceptButton, but it is an editing form, so it probably does. PreviewKeyDown exists for this purpose: setting IsInputKey to true there makes the key arrive as an ordinary KeyDown.

Claiming Enter has a cost, because the default button no longer reacts while the list has focus. I limit that to the case where there is something to open. Both key handlers test whether SelectedObject is of the row type that the matching edit method expects, which is the same condition under which that method gets past its own null check. If nothing is selected, IsInputKey stays untouched and Enter goes wherever it goes today. I compare KeyData and not KeyCode, because KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left alone too. Enter on the numeric keypad has the same key value as the main one, so it works without extra code.

The next question is when to open the form. Calling the edit method straight from KeyDown would probably start a modal loop while the key message is still being processed. The character message for the same Enter would then already be waiting in the queue, and that nested loop would deliver it before SuppressKeyPress had any chance to discard it. So OpenOnEnter sets SuppressKeyPress and then uses BeginInvoke to queue the edit method. The key is finished first, and the editor opens afterwards. The form's window handle certainly exists at that point, since one of its controls has just received a key.

Two examples show the difference. Suppose a drug row is selected and the user presses Enter, so KeyData equals Keys.Enter. With the present code nothing here reacts: IsInputKey keeps its default of false, and the key goes to the default button if there is one. With the new code ClaimEnter sets IsInputKey to true, KeyDown arrives, SuppressKeyPress becomes true, and EditSelectedDrugStage runs from the queue with that row as its source.

Now take the same row with Ctrl+Enter, where KeyData is Keys.Control | Keys.Enter. That value is not equal to Keys.Enter, so ClaimEnter leaves IsInputKey at false, and OpenOnEnter returns before it touches the event. The outcome is the same as today. The same holds for plain Enter in an empty list, where hasRow is false.

I attach the four handlers in the constructor, directly after InitializeComponent, when the list views should already exist. CustomInitControls would be the other natural place, since it sets up both views. However, it is an override called by the base class, and I would have to check that it is called only once per form. A second subscription would open the editor twice for one key press. The constructor runs exactly once, so the question does not arise there.

The Enter rule itself is the same for both lists, so it lives in two small helpers, ClaimEnter and OpenOnEnter, which take the row test and the edit method as arguments. I do not merge the two edit methods into one generic method. That would need a common base type that declares Clone and MergeFrom, and nothing in this code names one. Some comments have to follow the change: the header should mention Enter, and both the summary and the closing comment of the non-drug code should refer to the method that now holds the body.

A test should pin down each list separately: Enter on a selected row opens one editor for that row, and a double-click still does the same. It should also cover Enter with no selection and Ctrl+Enter with a selection, where no editor opens and the default button behaves as before. Finally, it is worth checking by hand that the Enter which opens the editor does not also act inside the newly opened form, and that the list is still usable from the keyboard after the editor closes.

@@ -2,7 +2,8 @@
  * Edits a CDA_SECTION_SUM_PREOP_EPICRIS through two list views, one for its
  * CDA_DRUG_STAGE_EPICRISIS collection and one for its CDA_NONDRUG_PREOP_EPICRIS collection.
  * CustomInitControls binds each view to its collection, names the one attribute it shows and
- * passes it to Connect. Double-clicking a row opens a form on a clone of that row. Only a non-null
+ * passes it to Connect. Double-clicking a row, or pressing Enter while it is selected, opens a
+ * form on a clone of that row. Only a non-null
  * result of the matching type is merged back into the row, after which the form is marked dirty
  * and refreshed.
  */
@@ -41,6 +42,11 @@
 		/// </summary>
 		public CdaSectionSumPreopEpicrisForm() {
 			InitializeComponent();
+			// Attached here because the constructor runs exactly once per form.
+			this.CdaDrugStageEpicrisisVcLibListView.PreviewKeyDown += CdaDrugStageEpicrisisVcLibListView_PreviewKeyDown;
+			this.CdaDrugStageEpicrisisVcLibListView.KeyDown += CdaDrugStageEpicrisisVcLibListView_KeyDown;
+			this.CdaNondrugPreopEpicrisvcLibListView.PreviewKeyDown += CdaNondrugPreopEpicrisvcLibListView_PreviewKeyDown;
+			this.CdaNondrugPreopEpicrisvcLibListView.KeyDown += CdaNondrugPreopEpicrisvcLibListView_KeyDown;
 		}
 		#endregion
 		#region Инициализация
@@ -70,6 +76,13 @@
 		#endregion
 
 		private void CdaDrugStageEpicrisisVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+			this.EditSelectedDrugStage();
+		}
+
+		/// <summary>
+		/// Opens the selected drug row for editing. Shared by double-click and Enter.
+		/// </summary>
+		private void EditSelectedDrugStage() {
 			CDA_DRUG_STAGE_EPICRISIS source = this.CdaDrugStageEpicrisisVcLibListView.SelectedObject as CDA_DRUG_STAGE_EPICRISIS;
 			// The as cast yields null when nothing is selected or the row is of another type, so
 			// no form opens.
@@ -84,10 +97,22 @@
 			}
 		}
 
+		private void CdaDrugStageEpicrisisVcLibListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			ClaimEnter(e, this.CdaDrugStageEpicrisisVcLibListView.SelectedObject is CDA_DRUG_STAGE_EPICRISIS);
+		}
+
+		private void CdaDrugStageEpicrisisVcLibListView_KeyDown(object sender, KeyEventArgs e) {
+			this.OpenOnEnter(e, this.CdaDrugStageEpicrisisVcLibListView.SelectedObject is CDA_DRUG_STAGE_EPICRISIS, this.EditSelectedDrugStage);
+		}
+
+		private void CdaNondrugPreopEpicrisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+			this.EditSelectedNondrugPreop();
+		}
+
 		/// <summary>
-		/// This follows the same flow as the drug handler, applied to non-drug rows.
+		/// This follows the same flow as EditSelectedDrugStage, applied to non-drug rows.
 		/// </summary>
-		private void CdaNondrugPreopEpicrisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+		private void EditSelectedNondrugPreop() {
 			CDA_NONDRUG_PREOP_EPICRIS source = this.CdaNondrugPreopEpicrisvcLibListView.SelectedObject as CDA_NONDRUG_PREOP_EPICRIS;
 			if (source == null) return;
 			CDA_NONDRUG_PREOP_EPICRIS target = source.Clone() as CDA_NONDRUG_PREOP_EPICRIS;
@@ -97,6 +122,32 @@
 				this.SetDirty();
 				this.RefreshData();
 			}
-		}//CdaNondrugPreopEpicrisvcLibListView_MouseDoubleClick
+		}//EditSelectedNondrugPreop
+
+		private void CdaNondrugPreopEpicrisvcLibListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			ClaimEnter(e, this.CdaNondrugPreopEpicrisvcLibListView.SelectedObject is CDA_NONDRUG_PREOP_EPICRIS);
+		}
+
+		private void CdaNondrugPreopEpicrisvcLibListView_KeyDown(object sender, KeyEventArgs e) {
+			this.OpenOnEnter(e, this.CdaNondrugPreopEpicrisvcLibListView.SelectedObject is CDA_NONDRUG_PREOP_EPICRIS, this.EditSelectedNondrugPreop);
+		}
+
+		/// <summary>
+		/// Without this a default button on the form would take Enter before the list's KeyDown.
+		/// Enter is claimed only while there is a row to open.
+		/// </summary>
+		private static void ClaimEnter(PreviewKeyDownEventArgs e, bool hasRow) {
+			if (hasRow && e.KeyData == Keys.Enter) e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Runs the edit method for a plain Enter; combinations with modifiers are ignored.
+		/// </summary>
+		private void OpenOnEnter(KeyEventArgs e, bool hasRow, MethodInvoker edit) {
+			if (!hasRow || e.KeyData != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			// Queued so that this key press is fully processed before another form opens.
+			this.BeginInvoke(edit);
+		}
 	}
 }
